The sale order models only hold numbers. Nothing ties an item's quantity and unit price to its gross and net values, nothing ties the order header's totals to its items, and nothing says how much of an order is still unpaid or how much change a payment gives back. Every caller has to redo this arithmetic, including skipping canceled items and rounding to the four decimal places the columns store. The models themselves should be able to compute item values, header totals, the amount paid, the amount outstanding and the change, using one consistent rounding rule.

Right now the three classes are plain property bags. The header has ValorBruto, ValorDesconto, ValorAcrescimo and ValorLiquido. The item has Quantidade, ValorUnitario, ValorBruto, ValorDesconto and ValorLiquido. The payment has ValorInformado and ValorPago. None of them states how these values relate. The order controller fills the header with something like `orcamento.ValorBruto = totais.Bruto`, so the totals are computed elsewhere and only copied in. Anyone else who builds an order, such as the service-side controller that opens tables and comandas, has to know the rules separately.

That spread of knowledge is the real gap. The item comment already says the columns are DECIMAL(15,4). A quantity times a unit price can easily carry more than four places, though, and the model gives no hint of how that should be cut down. The `Cancelado` flag sits on the item, but nothing says canceled items stay out of the header total. The payment keeps both the handed-over amount and the applied amount, but nothing derives the change from them.

I want the arithmetic to live next to the data it describes. I will put it in plain methods and not in computed properties. The file's header comment says ConexaoExt neither reads nor writes ListaPerfilImpressaoId because it has no [Column], so a method can never be picked up as a column. That is the safest choice for a class the persistence layer reflects over. A get-only property without [Column] would probably be ignored too, but methods leave no doubt. They also make it explicit that calling them changes stored fields.

A single rounding rule is needed, and it should be shared. I will add a small internal static helper class at the bottom of the namespace. It holds the scale of four places and one rounding function that uses Math.Round with MidpointRounding.AwayFromZero. The default banker's rounding would turn 0.00005 into 0.0000 on some values and 0.0001 on others, which is not what anyone expects on a receipt. The helper carries no [Table], so it is no model and the mapping code has no reason to look at it. I keep it internal because it is an implementation rule of these models, not an API for other assemblies.

On the item, a new CalcularValores method sets ValorBruto to the rounded product of Quantidade and ValorUnitario. It then brings ValorDesconto into range and sets ValorLiquido to gross minus discount. The discount is first rounded, then raised to zero if negative, then capped at the gross. The cap uses the larger of the gross and zero, not the gross itself. With a negative quantity, such as a return line, the gross is negative, and capping the discount at a negative number would turn it into a negative discount. With the cap at zero, the discount becomes zero and the net equals the negative gross, which is the honest value. ValorDesconto is written back, so the stored row and the computed net always agree.

For example, take an item with Quantidade 3 and ValorUnitario 2.33335. Today the model holds whatever the caller put in ValorBruto, and if a caller multiplies without rounding it gets 7.00005, which the DECIMAL(15,4) column would have to truncate or round on its own terms. Under the new method ValorBruto becomes 7.0001. With ValorDesconto 8, the discount is capped to 7.0001 and ValorLiquido becomes 0 rather than -0.9999.

On the header, RecalcularTotais takes the items and sums the ValorLiquido of those that are not Cancelado into ValorBruto, skipping null entries. It then calls a second new method, CalcularValorLiquido, which sets ValorLiquido to ValorBruto minus ValorDesconto plus ValorAcrescimo, rounded and never below zero. I keep the header's ValorDesconto and ValorAcrescimo untouched. They are the order's own adjustments, such as a general discount or a service charge, and overwriting them with item sums would destroy that information. Item discounts are already inside each item's net, so summing nets avoids counting them twice. CalcularValorLiquido is public on its own because a caller that only changes the header discount should not need the item list to refresh the net.

A second example: two live items with nets 10.00 and 5.50, one canceled item with net 4.00, header ValorDesconto 1.50 and ValorAcrescimo 0. RecalcularTotais gives ValorBruto 15.50 and ValorLiquido 14.00. The canceled 4.00 is ignored. If the discount were 20, the net would be clamped to 0 instead of becoming -4.50.

For payments, the header gets TotalPago, which sums ValorPago over the given payments and skips nulls. ValorRestante returns the header's ValorLiquido minus that total, floored at zero, and EstaQuitado is true when nothing remains. The floor matters because overpayment is expressed as change on the individual payment, not as a negative balance on the order. To cover that side, the payment gets Troco, which is ValorInformado minus ValorPago, rounded and never negative. With the 14.00 order above and payments of 10.00 and 4.00, TotalPago is 14.00, ValorRestante is 0 and EstaQuitado is true. A cash payment with ValorInformado 20 and ValorPago 4 gives Troco 16.

Passing a null list to RecalcularTotais or TotalPago throws ArgumentNullException. Silently treating null as empty would zero an order's gross because of a caller bug, which is worse than failing loudly. ValorRestante and EstaQuitado go through TotalPago and inherit the same behaviour. Null elements inside a list are skipped instead, since a sparse list is not a caller error in the same sense.

Comments have to follow. The file's opening comment now mentions that the models carry this arithmetic and round to four places. The item comment about DECIMAL(15,4) now says the calculations round to the same scale, away from zero at the midpoint. The header and item ValorBruto, and the payment's ValorInformado, get short summaries of how they relate to their neighbours, so the rule is readable where the field is declared. The new code uses Where and Sum, so System.Linq has to be imported.

Nothing existing changes shape. No property is renamed, retyped or given a new attribute, so the column mapping, the stored enum text and the nullable UsuarioFechamentoId all behave exactly as before. Every assignment the two controllers make still compiles and stores the same values. The methods are additive, and nothing calls them yet. Whether the controller's own totais calculation matches the summing rule still has to be checked before it is switched over. That is left for a later step so stored totals do not shift unexpectedly.

Tests should pin down a few cases. Midpoint rounding should go away from zero at the fourth place, as in 3 × 2.33335 giving 7.0001. A discount above the gross should be capped. A negative quantity should keep a zero discount and a negative net. Canceled and null items should be left out of the header gross. The header net should be floored at zero. Overpayment should give ValorRestante 0 together with positive change on the payment. A null list should throw.

@@ -3,12 +3,17 @@
  * OrcamentoItem and OrcamentoPagamento point to it through orcamento_id. Items and payments also
  * keep descriptive text next to their keys. ListaPerfilImpressaoId on the item has no [Column], so
  * ConexaoExt neither reads nor writes it.
+ * The classes also carry the arithmetic that ties these values together: items compute their own
+ * gross and net values, the header sums the items that are not canceled and compares itself with
+ * its payments, and payments compute their change. Every result is rounded to the four decimal
+ * places of the columns, away from zero at the midpoint.
  */
 using Gestor.Enums;
 using Gestor.Enums.Situacao;
 using Gestor.Models.Core;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace Gestor.Models.Venda
@@ -45,6 +50,10 @@
         public string ClienteNome { get; set; }
         [Column("observacoes")]
         public string Observacoes { get; set; }
+        /// <summary>
+        /// Sum of ValorLiquido of the items that are not canceled when filled by RecalcularTotais;
+        /// ValorLiquido is ValorBruto - ValorDesconto + ValorAcrescimo.
+        /// </summary>
         [Column("valor_bruto")]
         public decimal ValorBruto { get; set; }
         [Column("valor_desconto")]
@@ -53,6 +62,59 @@
         public decimal ValorAcrescimo { get; set; }
         [Column("valor_liquido")]
         public decimal ValorLiquido { get; set; }
+
+        /// <summary>
+        /// Sums ValorLiquido of the items that are not Cancelado into ValorBruto and then
+        /// recomputes ValorLiquido. ValorDesconto and ValorAcrescimo stay as they are, since they
+        /// are adjustments of the order itself.
+        /// </summary>
+        public void RecalcularTotais(IEnumerable<OrcamentoItem> itens)
+        {
+            if (itens == null)
+                throw new ArgumentNullException(nameof(itens));
+
+            ValorBruto = OrcamentoCalculo.Arredondar(itens
+                .Where(i => i != null && !i.Cancelado)
+                .Sum(i => i.ValorLiquido));
+            CalcularValorLiquido();
+        }
+
+        /// <summary>
+        /// ValorBruto - ValorDesconto + ValorAcrescimo, rounded to four places and never below zero.
+        /// </summary>
+        public void CalcularValorLiquido()
+        {
+            decimal liquido = OrcamentoCalculo.Arredondar(ValorBruto - ValorDesconto + ValorAcrescimo);
+            ValorLiquido = liquido < 0 ? 0m : liquido;
+        }
+
+        /// <summary>
+        /// Sum of ValorPago of the given payments.
+        /// </summary>
+        public decimal TotalPago(IEnumerable<OrcamentoPagamento> pagamentos)
+        {
+            if (pagamentos == null)
+                throw new ArgumentNullException(nameof(pagamentos));
+
+            return OrcamentoCalculo.Arredondar(pagamentos
+                .Where(p => p != null)
+                .Sum(p => p.ValorPago));
+        }
+
+        /// <summary>
+        /// What is still owed on ValorLiquido after the given payments; never negative, since
+        /// overpayment is returned as change on the payment.
+        /// </summary>
+        public decimal ValorRestante(IEnumerable<OrcamentoPagamento> pagamentos)
+        {
+            decimal restante = ValorLiquido - TotalPago(pagamentos);
+            return restante < 0 ? 0m : restante;
+        }
+
+        public bool EstaQuitado(IEnumerable<OrcamentoPagamento> pagamentos)
+        {
+            return ValorRestante(pagamentos) == 0;
+        }
     }
 
     [Table("orcamento_item")]
@@ -73,12 +135,16 @@
         public string TipoPreco { get; set; }
         /// <summary>
         /// AdaptarDB creates decimal columns as DECIMAL(15,4), so quantities and values keep up to
-        /// four decimal places.
+        /// four decimal places. CalcularValores rounds to the same scale, away from zero at the
+        /// midpoint.
         /// </summary>
         [Column("quantidade")]
         public decimal Quantidade { get; set; }
         [Column("valor_unitario")]
         public decimal ValorUnitario { get; set; }
+        /// <summary>
+        /// Quantidade * ValorUnitario; ValorLiquido is ValorBruto - ValorDesconto.
+        /// </summary>
         [Column("valor_bruto")]
         public decimal ValorBruto { get; set; }
         [Column("valor_desconto")]
@@ -105,6 +171,27 @@
         public bool Cancelado { get; set; }
 
         /// <summary>
+        /// Recomputes ValorBruto as Quantidade * ValorUnitario and ValorLiquido as ValorBruto minus
+        /// ValorDesconto, rounded to four places. ValorDesconto is kept between zero and ValorBruto
+        /// (or zero when ValorBruto is negative), so the discount never pushes ValorLiquido below
+        /// zero.
+        /// </summary>
+        public void CalcularValores()
+        {
+            ValorBruto = OrcamentoCalculo.Arredondar(Quantidade * ValorUnitario);
+
+            decimal desconto = OrcamentoCalculo.Arredondar(ValorDesconto);
+            decimal limite = Math.Max(ValorBruto, 0m);
+            if (desconto < 0)
+                desconto = 0;
+            if (desconto > limite)
+                desconto = limite;
+
+            ValorDesconto = desconto;
+            ValorLiquido = ValorBruto - ValorDesconto;
+        }
+
+        /// <summary>
         /// Perfis de impressão (produção) do produto; não é gravado.
         /// </summary>
         public List<int> ListaPerfilImpressaoId { get; set; } = new List<int>();
@@ -127,9 +214,38 @@
         public string TituloTipo { get; set; }
         [Column("funcionario_id")]
         public int FuncionarioId { get; set; }
+        /// <summary>
+        /// ValorInformado is the amount handed over and ValorPago the part applied to the order;
+        /// the difference is returned by Troco.
+        /// </summary>
         [Column("valor_informado")]
         public decimal ValorInformado { get; set; }
         [Column("valor_pago")]
         public decimal ValorPago { get; set; }
+
+        /// <summary>
+        /// Change to hand back: ValorInformado beyond ValorPago, never negative.
+        /// </summary>
+        public decimal Troco()
+        {
+            decimal troco = OrcamentoCalculo.Arredondar(ValorInformado - ValorPago);
+            return troco < 0 ? 0m : troco;
+        }
+    }
+
+    /// <summary>
+    /// Rounding rule shared by the order calculations.
+    /// </summary>
+    internal static class OrcamentoCalculo
+    {
+        /// <summary>
+        /// Same scale as the DECIMAL(15,4) columns created by AdaptarDB.
+        /// </summary>
+        public const int CasasDecimais = 4;
+
+        public static decimal Arredondar(decimal valor)
+        {
+            return Math.Round(valor, CasasDecimais, MidpointRounding.AwayFromZero);
+        }
     }
 }
